Anyone starting from a Windows identity has an NT SID, but admin status and a user's operational and organization roles can only be read by user id. Every such caller must first translate the SID and then make a second call on the component. Let .NET callers holding the user manager class ask those three questions directly with an NT SID. A SID that belongs to no user must never count as admin; role reads for it should answer as they do for user id 0. Existing id-based calls and the IUserManager interface must stay as they are.

The questions I care about here are "is this person an admin" and "which roles does this person have". The role readers, `GetOperationalRolesForUser` and `GetOrganizationRolesForUser`, take an `int nUserId`, and so does `IsAdmin`. The one read that accepts an identity as Windows presents it is the SID lookup, which runs `AD_UserIdForNTUser_Get` and returns an integer. A caller holding only a SID therefore has to chain two calls, and keep the intermediate id for no other reason than to hand it back.

That is more than a cosmetic nuisance in this class. The header says each call votes on the COM+ context, so the two-step route is two separate votes for one logical question. It also leaves every caller to decide what an unknown SID means. I know from the program that `GetUserIdFromSID` yields 0 for a SID that was never added, and 0 is a perfectly legal argument to the next call, so nothing nudges a caller to stop and think about it.

The natural shape is to keep the method names and accept a string where an id is accepted now. Integer and string arguments cannot be confused by overload resolution, so callers that pass an `int` to `IsAdmin` or the role readers keep binding to the same methods. Separate names would work too, but they would give two words for one question, and the parameter type already says everything that differs.

The tempting shortcut is to write the new methods by calling `GetUserIdFromSID` and then the id-based method. I don't want that, because of the votes. The header says that when `Global.CtxRaiseError` returns, a method hands back its starting value. If the lookup failed that way, it would have voted abort and returned 0, and the second method could then succeed and vote complete over it. A failed lookup would end up looking like a clean answer about user 0.

Wrapping the id-based call in a second try has the opposite fault. If the handler rethrows, the inner method reports the error and the outer catch reports it again under another name. So I want a lookup that neither votes nor catches. `LookupUserId` is that: it runs the stored procedure with the same two parameters and lets exceptions travel to whichever public method called it. That public method votes once, at the end of its try or in its catch.

Once that helper exists, `GetUserIdFromSID` should use it too, otherwise the procedure name and its parameter list live in two places. The call stays inside its try and its result still goes into `id`, with `SetComplete` following as now. A null SID still throws when its length is read, and still does so inside the caller's try, so the note about the abort path moves along with the code and remains true.

For `IsAdmin` I treat the unknown SID explicitly. When the lookup gives 0, `AD_IsUserAdmin` is not run at all, `isAdmin` keeps its starting 0, and the method returns false after voting complete. An unknown person is not an error, so abort would be wrong: it would doom a caller's transaction over an ordinary negative answer. I test for 0 only, since that is the value that stands for "no user"; any other id goes to the procedure, and the answer is true only for a positive result.

The role readers don't get the same short cut. They return a `_CABMDataSet`, and returning null for an unknown SID would look exactly like the failure case, where `ds` is still null after the handler returns. Building an empty data set by hand would mean guessing its tables and columns. Passing 0 on to the procedure gives the same answer that the two-step route gives today, which is probably an empty set with the usual columns, though the procedures themselves should be checked for that.

Take a user with id 42 and the SID S-1-5-21-1-2-3-1001. Today the lookup returns 42, and the caller then asks `IsAdmin(42)`; passing the SID straight to `IsAdmin` does not compile. With the string form, `LookupUserId` gives 42, `AD_IsUserAdmin` runs with `UserId` 42, and a `RetVal` of 1 comes back as true. The operational role reader given the same SID runs `AD_UserOpRoles_Get` with 42, just as a caller would have arranged by hand.

Now take a SID nobody has registered. The lookup gives 0 as before. The string form of `IsAdmin` answers false without touching the admin procedure, whatever that procedure would say about user 0. The organization role reader runs `AD_UserOrgRoles_Get` with 0 and returns what that yields. A null SID throws in the helper, lands in the public method's catch, votes abort and goes to the error handler, whose method tag says `(string)` so it can be told apart from the id form.

There is a limit to who benefits. The methods go on the class, not on `IUserManager`, because extending a COM interface would break its other implementers and any registered clients. Code that holds the interface will not see them, and the header comment should say so plainly. Licence reads stay on user ids as well; they aren't part of this need.

Tests should add a user and check that the SID and id forms agree for admin status and both kinds of role, before and after a role is granted. They should also pin that an unregistered SID is not an admin and has no roles, and that `GetUserIdFromSID` still returns the added id for a known SID and 0 for an unknown one. If the tests can observe the context's vote, a null SID passed to one of the string forms is the case worth adding, since a single abort vote is the reason the helper stays out of voting.

@@ -1,6 +1,8 @@
 /*
  * Provides user administration as a COM+ serviced component: finding a user id from an NT SID,
  * adding and deleting users, checking admin status, and reading user lists, roles and licences.
+ * Admin status and roles can be read by NT SID as well as by user id; the NT SID forms are on
+ * this class only and are not part of IUserManager.
  * Most methods call a named stored procedure through the shared QueryExecutor. GetUserSIDFromId
  * instead builds SQL with the QueryGen field and then runs it. Each call votes on the COM+
  * context: SetComplete on success, or SetAbort on any exception before the exception goes to
@@ -65,12 +67,7 @@
 			int id = 0;
 			try
 			{
-				   // The id comes back through the nUserId output parameter. The SID's length
-				   // sizes the input parameter, so a null SID throws inside the try and takes the
-				   // abort path.
-				   id = this.queryExecutor.RunSPReturnInteger("AD_UserIdForNTUser_Get", false,
-				                                       new DBParameter ("NTUserSID",            DbType.String, strNTSID.Length, strNTSID),   
-	                                                   new DBParameter ("nUserId",              DbType.Int32, null, ParameterDirection.Output));	
+				id = this.LookupUserId(strNTSID);
 				
 				ContextUtil.SetComplete();
 			}
@@ -85,6 +82,20 @@
 		}
 			
 		
+		/// <summary>
+		/// Gives the user id for an NT SID, or 0 when no user has it. It neither votes nor handles
+		/// errors; the public method that calls it does both, so each call casts a single vote.
+		/// </summary>
+		private int LookupUserId(string strNTSID)
+		{
+			// The id comes back through the nUserId output parameter. The SID's length sizes the
+			// input parameter, so a null SID throws here and takes the caller's abort path.
+			return this.queryExecutor.RunSPReturnInteger ("AD_UserIdForNTUser_Get", false,
+				new DBParameter ("NTUserSID", DbType.String, strNTSID.Length, strNTSID),
+				new DBParameter ("nUserId", DbType.Int32, null, ParameterDirection.Output)
+			);
+		}
+
 		public int AddUser (string strNTSID)
 		{
 			int new_uid = 0;
@@ -129,6 +140,31 @@
 		}
 		
 		
+		public bool IsAdmin(string strNTSID)
+		{
+			int isAdmin = 0;
+			try
+			{
+				// A SID that belongs to no user is never an admin, so the procedure is not run.
+				int nUserId = this.LookupUserId(strNTSID);
+				if (nUserId != 0)
+				{
+					isAdmin = this.queryExecutor.RunSPReturnInteger ("AD_IsUserAdmin", false,
+						new DBParameter ("UserId", DbType.Int32, nUserId),
+						new DBParameter ("RetVal", DbType.Int32, null, ParameterDirection.Output)
+					);
+				}
+
+				ContextUtil.SetComplete();
+			}
+			catch(Exception e)
+			{
+				ContextUtil.SetAbort();
+				Global.CtxRaiseError(e, MODULE_NAME, "::IsAdmin(string)");
+			}
+			return (isAdmin > 0);
+		}
+
 		public bool IsAdmin(int nUserId)
 		{
 			int isAdmin = 0;
@@ -196,6 +232,23 @@
 			return ds;			
 		}
 		
+		public _CABMDataSet GetOperationalRolesForUser(string strNTSID)
+		{
+			_CABMDataSet ds = null;
+			try
+			{
+				// An unknown SID is passed on as user id 0, so null still means only a failure.
+				ds = this.queryExecutor.RunSPReturnDS ("AD_UserOpRoles_Get", false, new DBParameter ("UserId", DbType.Int32, this.LookupUserId(strNTSID)));
+				ContextUtil.SetComplete();
+			}
+			catch(Exception e)
+			{
+				ContextUtil.SetAbort();
+				Global.CtxRaiseError(e, MODULE_NAME, "::GetOperationalRolesForUser(string)");
+			}
+			return ds;
+		}
+
         public _CABMDataSet GetOperationalRolesForUser(int nUserId)
 		{
 			_CABMDataSet ds = null;
@@ -212,6 +265,23 @@
 			return ds;			
 		}
 		
+		public _CABMDataSet GetOrganizationRolesForUser(string strNTSID)
+		{
+			_CABMDataSet ds = null;
+			try
+			{
+				// An unknown SID is passed on as user id 0, as in GetOperationalRolesForUser.
+				ds = this.queryExecutor.RunSPReturnDS ("AD_UserOrgRoles_Get", false, new DBParameter ("UserId", DbType.Int32, this.LookupUserId(strNTSID)));
+				ContextUtil.SetComplete();
+			}
+			catch(Exception e)
+			{
+				ContextUtil.SetAbort();
+				Global.CtxRaiseError(e, MODULE_NAME, "::GetOrganizationRolesForUser(string)");
+			}
+			return ds;
+		}
+
         public _CABMDataSet GetOrganizationRolesForUser(int nUserId)
 		{
 			_CABMDataSet ds = null;
